A ship may dock in a hangar bay turned a quarter turn about Y when it does not fit straight in. The carrier's combined stats ignore that turn: the ship's own moments and products of inertia go in as if it lay straight along the bay. A long ship parked sideways therefore makes the carrier too hard to turn about one axis and too easy about another. The combined inertia should reflect how the ship actually rests. Ships that fit straight must give the same results as today, and which ships fit must not change.

The fit rule accepts a ship in two poses: as it is, or with X and Z swapped. Once either test passes, `Fits` returns true and the information about which pose it was is gone. `WithDocked` then takes `d.Stats.Inertia` and `d.Stats.InertiaProducts` straight into `parts`, next to the bay center. Those figures are expressed in the docked ship's own axes, and they are added to a total kept in the carrier's axes. That is only right when the two sets of axes line up, which is exactly what a quarter turn breaks.

The example already in the comments shows it. A ship of (3,2,5) does not go straight into a bay of (5,2,3), because 5 > 3, but it passes with X and Z swapped. Say its inertia is (240, 280, 110) and its products are (10, 20, 30). Today the tuple added to `parts` carries precisely those values. The ship's long axis lies along the carrier's X, yet the carrier is charged 240 about X and 110 about Z. With the turn respected the tuple carries (110, 280, 240) and products (30, -20, -10). The same ship in a (3,2,5) bay keeps (240, 280, 110) and (10, 20, 30) under both versions.

To know the pose I split the two conditions of `Fits` into `FitsStraight` and `FitsTurned` and let `Fits` be their disjunction. Its signature and its answers stay as they are, which matters because the deployment validator, the party screen and the server all call it. `RestsTurned` then says that a ship is turned when it does not fit straight but does fit turned. A ship that fits both ways counts as straight. That agrees with the server, which marks a ship as yawed when its bounds exceed the bay on some axis without a swap.

The other route is to store the pose on the docked ship record and have callers fill it in. That reaches into a type defined elsewhere and asks both the client and the server, which each call `WithDocked`, to pass one more fact correctly. The bounds and the bay size already decide the pose, so deriving it here keeps both sides in agreement without any change on their part. It also handles stats whose bounds have already been swapped: they fit straight and are left alone.

For the values themselves, a quarter turn about Y exchanges the X and Z moments and leaves Y untouched, whichever way the ship turns. The products need more care. Taking them in the order xy, xz, yz, the turn maps x to z and z to minus x, so the new products are the old yz, minus the old xz and minus the old xy. The xz sign flips for either sense of rotation, but the signs of the other two depend on it. I take the positive quarter turn, and that still has to be checked against the way the server places a yawed ship. Ships that are symmetric from left to right and top to bottom probably have small products there, so the moments are the larger part of the correction.

Mass and the weighted center need nothing. The present lines place the docked ship's mass at `bay.Center`, and turning the ship about that point does not move it. Only the ship's own inertia changes, so the tuple is the single spot in `WithDocked` that has to differ.

Some edges deserve a thought. A ship with no modules has zero bounds, fits straight and is unaffected. A ship that fits neither way should never be docked, but if one is passed in, `RestsTurned` is false and it contributes what it does now. A square footprint never needs turning. A docked ship whose slot matches no bay is still skipped before any of this runs.

A test should dock the (3,2,5) ship in a (5,2,3) bay and compare the result with the same ship in a (3,2,5) bay at the same center: mass, center of mass and the Y moment equal, X lower by 130 and Z higher by 130. A second case with nonzero products should pin the signs, and a bay large enough for both poses should give the straight result. The existing fit answers deserve a check as well, since the rule is now composed of two halves.

@@ -27,13 +27,20 @@
     public const float LaunchSpeed = 8f;
 
     /// <summary>Ship fits as-is or turned a quarter turn about Y (X and Z swapped).</summary>
-    public static bool Fits(Int3 ship, Int3 bay)
-    {
-        // Y is never swapped. For example, ship (3,2,5) in bay (5,2,3) fails here because 5 > 3.
-        if (ship.X <= bay.X && ship.Y <= bay.Y && ship.Z <= bay.Z) return true;
+    public static bool Fits(Int3 ship, Int3 bay) => FitsStraight(ship, bay) || FitsTurned(ship, bay);
+
+    /// <summary>Ship fits with its own axes along the carrier's.</summary>
+    private static bool FitsStraight(Int3 ship, Int3 bay)
+    {
+        // For example, ship (3,2,5) in bay (5,2,3) fails here because 5 > 3.
+        return ship.X <= bay.X && ship.Y <= bay.Y && ship.Z <= bay.Z;
+    }
+
+    /// <summary>Ship fits with X and Z swapped. Y is never swapped.</summary>
+    private static bool FitsTurned(Int3 ship, Int3 bay)
+    {
         // That same ship passes here: Z=5 ≤ 5, Y=2 ≤ 2 and X=3 ≤ 3.
-        if (ship.Z <= bay.X && ship.Y <= bay.Y && ship.X <= bay.Z) return true;
-        return false;
+        return ship.Z <= bay.X && ship.Y <= bay.Y && ship.X <= bay.Z;
     }
 
     /// <summary>
@@ -42,6 +49,13 @@
     /// </summary>
     public static Int3 BoundsCells(ShipStats s)
         => s.ModuleCount == 0 ? Int3.Zero : s.BoundsMax - s.BoundsMin + Int3.One;
+
+    /// <summary>
+    /// True when a docked ship rests a quarter turn about Y. A ship that fits straight is never
+    /// turned, even if it would fit both ways.
+    /// </summary>
+    private static bool RestsTurned(Int3 ship, Int3 bay)
+        => !FitsStraight(ship, bay) && FitsTurned(ship, bay);
 
     /// <summary>Null when dockable; otherwise the failure reason.</summary>
     public static string? CanDock(HangarBayInfo bay, bool bayOccupied, bool doorOpen,
@@ -84,7 +98,21 @@
         };
     }
 
-    /// <summary>Mass-weighted compose of carrier + docked ships (bay offset applied as rigid body per ship).</summary>
+    /// <summary>A docked ship's own inertia and products, expressed in the carrier's axes.</summary>
+    private static (Vector3 Inertia, Vector3 Products) DockedInertia(ShipStats ship, Int3 baySize)
+    {
+        var i = ship.Inertia;
+        var p = ship.InertiaProducts;
+        if (!RestsTurned(BoundsCells(ship), baySize)) return (i, p);
+        // A positive quarter turn about Y maps (x, y, z) to (z, y, -x), so the X and Z moments
+        // trade places. Products are ordered xy, xz, yz and become yz, -xz, -xy.
+        return (new Vector3(i.Z, i.Y, i.X), new Vector3(p.Z, -p.Y, -p.X));
+    }
+
+    /// <summary>
+    /// Mass-weighted compose of carrier + docked ships (bay offset applied as rigid body per ship,
+    /// with the ship's own inertia turned when it only fits the bay turned).
+    /// </summary>
     public static ShipStats WithDocked(ShipStats carrier, IReadOnlyList<DockedShip> docked)
     {
         // With no docked ships, the carrier's own stats object is returned as is.
@@ -101,7 +129,9 @@
             if (!bays.TryGetValue(d.BaySlot, out var bay)) continue;
             mass += d.Stats.Mass;
             weighted += bay.Center * d.Stats.Mass;
-            parts.Add((d.Stats.Mass, bay.Center, d.Stats.Inertia, d.Stats.InertiaProducts));
+            // The ship turns about the bay center, so only its own inertia depends on the turn.
+            var (ownInertia, ownProducts) = DockedInertia(d.Stats, bay.SizeCells);
+            parts.Add((d.Stats.Mass, bay.Center, ownInertia, ownProducts));
         }
         // For example, a carrier of 900 at the origin plus a ship of 100 at bay center (0,0,10)
         // gives a center of mass of (0,0,1).
